When a newly added barcode record is taken out of the list before its edit is finished, nothing in the diagnostics says why. A cancelled edit and a removal by other code look the same. Trace output should tell the two apart and give the record's position, so that a vanished row can be explained.

The list keeps the record that is still being added in newItem. When that record's edit is cancelled, the handler sets newItem to null and calls this.List.Remove(src), and it does so silently. The other way out is OnRemoveComplete, reached when some caller removes the record directly. That method detaches Item_Changed without checking whether the record is the one in newItem. The second case is the more interesting one: once the handler is detached, the record's later end or cancel of the edit no longer reaches this list, and nothing in the removal resets newItem. Someone looking into a missing row has no trace of either event.

I write one message for each cause, at the point where the cause is known. A single message for every removal would be shorter, but it would also fire for ordinary deletions and could not name the reason. The cancel message has to come before the Remove call, because the position can only be looked up while the record is still in the list. In OnRemoveComplete the index arrives as a parameter, so no lookup is needed. I use System.Diagnostics.Trace with its full name, which needs no import, and its calls, arguments included, compile away when TRACE is not defined. I leave the stale newItem alone, since resetting it would change behaviour and this is only about visibility.

Take three records with the pending one at index 2. If its edit is cancelled, the present code removes it and writes nothing; the new code first writes that the new record at index 2 is removed because its edit was cancelled. If a caller removes that same record directly, today there is again no output, while the new code writes that the record at index 2 was removed while its edit was still pending. Removing the finished record at index 0 stays silent in both versions.

The two messages should not both appear for one cancel. newItem is already null when Remove runs, so the reference check in OnRemoveComplete fails for that record. The explicit null check on item matters too, because two null references would otherwise compare as equal. If the cancelled record is somehow no longer in the list, the lookup should give -1, which is a useful clue in itself. A test with a trace listener should pin down exactly one message per cause, the right index, and silence for an ordinary removal. Clearing the whole list is a separate path and probably deserves its own look.

@@ -54,6 +54,12 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
+                        // Traced before the removal, while the position can still be looked up.
+                        // newItem is already null here, so OnRemoveComplete does not report the
+                        // same record a second time.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "ReportContentBarcodeList: new record at index {0} is removed because its edit was cancelled.",
+                            this.List.IndexOf(src)));
                         this.List.Remove(src);
                     }
                     break;
@@ -67,6 +73,16 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             ReportContentBarcode item = value as ReportContentBarcode;
+            // A record still held in newItem was not removed by a cancel but by other code. Once it
+            // is detached below, the end or cancel of its edit no longer reaches this list, so the
+            // removal is traced here.
+            if (item != null && object.ReferenceEquals(newItem, item))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ReportContentBarcodeList: new record at index {0} was removed while its edit was still pending.",
+                    index));
+            }
+
             // Detaching on removal means a record taken out of the list no longer marks the list
             // modified when it is edited later.
             if (item != null)
